When the running application is one the help page does not recognise, the page sets nothing at all and the user is left looking at an unexplained view. Users of such an app should be told plainly that no help is available for it.

The help page picks its content by switching on MasApplication.Current.ApplicationIdentifier, and the comment above the switch states the gap outright: an identifier that is not listed leaves webViewControl.Source unchanged. The comment beside the last case says the same thing. Since the summary of OnInitialize describes it as the only place where the source is chosen, the view is most likely just empty for such an app. Nothing throws, so an unlisted app fails silently and the user cannot tell a missing help page from a slow or broken one.

I want the switch itself to answer for the unlisted identifier, with a default case that assigns an HtmlWebViewSource holding a short sentence. Pointing at some general help address would be the other choice, but nothing in this code tells me such an address exists, and a guess could end in a failed page load. Throwing would be wrong too, because an app without help is not a fault. Inline text needs no remote page and claims nothing untrue.

Take an identifier such as "com.example.newhub". Under the present lines no case matches, the switch ends, and Source keeps whatever value it had. Under the new lines the default case runs and the view shows the heading "Help Not Available" with one sentence under it. A null identifier takes the same route, since a C# switch on a null string with no null case goes to default. An identifier that already has a case still matches that case and never reaches the new one.

Three comments become false once this exists: the summary's remark about leaving the source as it was, the note above the switch, and the one before the final break. All of them have to be corrected along with the behaviour. A test should pin down that an unlisted identifier yields an HtmlWebViewSource with the new text, and that a listed one still gets its own address. It is still worth checking that the page's markup does not give the web view a starting source that some app relies on.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Override of the BasicPage hook, and the only place the web view's source is chosen;
-        /// every branch ends by setting webViewControl.Source or by leaving it as it was.
+        /// every branch ends by setting webViewControl.Source.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -58,8 +58,8 @@
                 }
                 else
                 {
-                    // There is no default case, so an identifier not listed here leaves
-                    // webViewControl.Source unchanged.
+                    // An identifier not listed here reaches the default case, which shows an
+                    // inline message instead of a help address.
                     switch (MasApplication.Current.ApplicationIdentifier)
                     {
                         #region FleetDrive
@@ -255,8 +255,16 @@
                                 ((int)ClientDataCache.GetCompanySettingToType<NoYesMandatory>("STPRecordVehicleOnTimesheet")).ToString(),
                                 ClientDataCache.GetCompanySettingToType<string>("STPExtraVehicleField"),
                                 ClientDataCache.DocumentsEnabled ? Enabled : Disabled);
-                            // Last case. Identifiers not matched above drop through with no source
-                            // assigned.
+                            // Last case with a help address. Identifiers not matched above go to
+                            // the default case.
+                            break;
+                        // An app without a help address gets a local message, so the user is not
+                        // left with an unexplained empty view. This is not an error, so nothing
+                        // is logged.
+                        default:
+                            var noHelpHtml = new HtmlWebViewSource();
+                            noHelpHtml.Html = "<html><h2>Help Not Available</h2><p>There is currently no help available for this application.</p></html>";
+                            webViewControl.Source = noHelpHtml;
                             break;
                     }
                 }
